Two different cities that share a name currently compare as equal. Their relative place in a sorted list is therefore left to chance, and a lookup that relies on the ordering can settle on the wrong one. Distinct cities with the same name should always come out in the same definite order, and only the same city should compare as equal. Ordering between differently named cities must stay as it is.

CompareTo casts its argument to City and returns Name.CompareTo(c.Name), and nothing else takes part. A name is a label, though, and does not identify a place: real geography is full of repeated city names, and a game database covering many nations probably holds a good number of them. For such a pair the method returns 0, which tells every consumer of the ordering that the two are interchangeable. List.Sort is not stable, so their order can depend on how the input happened to be arranged. A binary search may stop at either one, and a sorted set would drop the second as a duplicate.

Take two cities both called "Santiago", with IDs 120 and 845. Today the comparison gives 0 in both directions. Once ties are settled by ID, comparing the first with the second gives a negative number and the reverse gives a positive one. For "Bath" with ID 900 against "York" with ID 3, the result is negative now and stays negative, because the name has already decided and the IDs are never consulted.

I choose ID over the other candidates for the tie. The record's base address is at hand too, but it says where the record sits in the game's memory, which probably changes between runs, so the order could differ from one session to the next. Ordering by nation would read more naturally to a person, yet it needs further reads through another record and still leaves a tie when one nation has two cities of the same name. Object identity is no use, since callers such as the capital and birthplace getters build a new City around an address on each read, so one place is often represented by several objects. Those must still compare as equal, and they do, because they read the same name and the same ID.

Every property access is a live read of the game's memory, so I fetch the IDs only when the names tie; the usual comparison costs no more than before. I use CompareTo on the IDs instead of subtracting them, since subtraction can overflow for values far apart and flip the sign. Name comparison stays culture-sensitive, and an argument of another type still fails at the cast with InvalidCastException. The comments that describe sorting as purely by name stop being true, so both the class header and the method summary need to mention the tie.

Tests should pin down four things: same name with different IDs gives opposite signs in the two directions, two wrappers around one record give 0, different names ignore the IDs, and sorting a shuffled list of namesakes always yields ascending IDs. Two points still have to be checked: that IDs are unique among cities, which I take to be probable, and that no other code counts on a zero result to mean merely "same name".

@@ -4,7 +4,8 @@
  * reflects the game's current state. Scalar fields are read and written directly. The Nation,
  * LocalRegion and Weather slots hold the address of another record, so their getters wrap the
  * stored address in a new object and their setters write that object's own base address back.
- * Cities print and sort by their name.
+ * Cities print as their name and sort by it. A name need not be unique, so cities that share one
+ * are put in order of their ID.
  */
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -128,13 +129,27 @@
 
         /// <summary>
         /// Orders cities by name using string.CompareTo, which is culture-sensitive, so "Bath"
-        /// sorts before "York"; an argument that is not a City throws InvalidCastException at the
-        /// cast.
+        /// sorts before "York". Different cities can share a name, and those are ordered by
+        /// ascending ID, so that sorting always gives the same sequence. An argument that is not a
+        /// City throws InvalidCastException at the cast.
         /// </summary>
+        /// <returns>
+        /// Zero only when both the name and the ID match, as they do for two wrappers around the
+        /// same record.
+        /// </returns>
         public override int CompareTo(object obj)
         {
             City c = (City)obj;
-            return Name.CompareTo(c.Name);
+            int result = Name.CompareTo(c.Name);
+
+            // Each ID is another read of the game's memory, so fetch them only to settle a tie.
+            if (result == 0)
+            {
+                // CompareTo rather than a subtraction, which could overflow and flip the sign.
+                result = ID.CompareTo(c.ID);
+            }
+
+            return result;
         }
     }
 }
